Setting Bold or Underline on the label control throws away any other styling its font has. A label given an italic font turns upright as soon as Bold is assigned, in either direction, and a struck-out one loses its line. Each switch should change only its own style and leave the rest of the font as it was.

Italic and Strikeout should also become switches of their own, in code and in the designer, and code should be able to read or set the whole style in one step through LabelFontStyle. Labels that only use bold and underline must look the same as today.

The Bold setter does not start from the style the font has. It starts from nothing and rebuilds a style out of two facts: the value being assigned and whether the current font is underlined. That gives four possible results: Bold with Underline, Bold, Underline, or Regular. The Underline setter is the same tree with the roles swapped, and it reaches the same four results. Neither branch tree ever looks at italic or strikeout.

That is the cause of the loss. FontStyle has four flags, and these setters know two of them. The existing comment in the Bold setter even says that other style bits are not carried over, so the limit is known, but nothing in the property's name or description warns whoever assigns it. A property called Bold that also removes italic does more than it says.

Take a label whose LabelFont is an italic Verdana at 8.25 points, so its style is Italic, numerically 2. Assigning Bold = true today enters the outer true branch, finds no underline, and picks FontStyle.Bold, which is 1, so the italic is gone. Assigning Bold = false on the same label is arguably worse: the font is already not bold, yet the result is Regular, 0, and the text turns upright on an assignment that should change nothing visible. After the change the first case gives 2 with 1 added, which is 3, Bold and Italic, and the second gives 2 with the bold bit cleared, which is still 2.

Underline shows the same with strikeout. A font that is underlined and struck out has style 12. Assigning Underline = false today finds no bold and picks Regular, so both lines vanish. What I want is 12 with the underline bit, 4, cleared, which leaves 8, strikeout alone.

The designer makes this easier to hit than it looks. Serialized property assignments probably come out in name order, so LabelFont would be applied first and Underline after it. An italic font chosen in the property grid would then be flattened by the Underline = false line that follows. I have not checked the order for every form, but the fix does not depend on it: once each switch touches only its own bit, any order after LabelFont gives the same font.

I could extend the existing trees, but that is the wrong direction. Keeping two more flags by nested conditions means eight outcomes for each value of each property, and four properties would need four such trees. FontStyle is a flags enum, so the honest way to say "change this one and keep the rest" is to or the flag in, or to and its complement. One private helper, ChangeFontStyle, takes the flag and the value and does exactly that, and all four switches go through it. That removes the chance of one property drifting away from its mirror.

The helper needs the current style and a way to write a new one, and this is also what calling code lacks. Today, giving a label several styles means either one assignment per flag or building a whole Font with its family, size and unit just to alter the style. LabelFontStyle fills that gap: it reads the style of the inner label's font and, when set, builds one font from the current one with the given style. The helper is then a compound assignment on that property, and the font is constructed in a single place. The name follows LabelFont, which sits right beside it.

The construction itself stays as it is in the present setters: new Font with the current font as prototype and the new style as second argument. Family, size and unit therefore come through as they do now. I also keep building a new font even when the flag already has the requested value. Skipping that would save an object, but it would change which Font instance a caller gets back after a redundant assignment, and nobody needs that difference here.

I considered disposing the font that gets replaced, since every switch makes a new one. I leave it alone on purpose. The font on the inner label may be one that a caller assigned and still shares with other controls, and the control has no record of which fonts it made itself. Disposing the wrong one would break drawing elsewhere, and the present code does not dispose it either.

Italic and Strikeout follow the shape of Bold and Underline: a getter on the inner label's font, a setter through the helper, and the same category. I give them one extra attribute, a default value of false, so that the designer does not write an assignment for them into every form that never uses them. Bold and Underline have no such attribute and I do not add it, because that would alter what gets written for forms that already exist. LabelFontStyle is hidden from the property grid and from serialization, since LabelFont and the four switches already cover it there and a further stored copy would only repeat them.

For callers that stay within bold and underline, the results match today's exactly. With a regular font, Bold = true gives 1 in both versions; with an underlined font it gives 5; with a bold underlined font, Bold = false leaves 4. UIFactory sets a bold Verdana font on a label and also assigns Bold = false, and with no italic or strikeout involved that clears to Regular as before. The visible difference is confined to fonts that carry italic or strikeout, where those now survive.

One edge deserves a thought: a font family that does not offer every style. Building a font with an unsupported style raises an argument exception from the Font constructor, and that is already possible today. The set of requested styles shifts a little, though. Bold = false on a family that exists only in italic asks for Regular today, which such a family probably refuses, while the new code keeps asking for Italic. In the other direction, Bold = true on an italic font now asks for both together. I let any exception from the constructor pass through, as the present setters do, because silently dropping a style is the very behaviour I am removing.

A test should pin the independence of the flags rather than individual cases. For each of the sixteen starting styles, assign each of the four switches both ways and check that LabelFontStyle equals the start with only that bit changed, and that the size and family are unchanged. Two cases are worth naming explicitly because they fail today: italic followed by Bold = false must stay italic, and strikeout with underline followed by Underline = false must keep the strikeout. One more should assign Bold and Italic together through LabelFontStyle and read both switches back as true.

The remaining work is in the comments. The note in the Bold setter about style bits not being carried over, and the one calling Underline its mirror, both go with the code they describe, and the helper carries the explanation with an example instead. The summary at the top of the class file gains a sentence on the four switches, because their independence is now something a reader of this control can rely on.

@@ -3,7 +3,9 @@
  * like the project's other controls. Text, image, flat style, font and auto-size all read and
  * write the inner label rather than the wrapper. A click on the inner label is turned into this
  * control's own Clicked and ButtonClick events, which share one handler list. PerformClick starts
- * the same path from code.
+ * the same path from code. Bold, Italic, Underline and Strikeout each switch one style flag of the
+ * inner label's font and leave the other flags as they are; LabelFontStyle reads or sets all of
+ * them together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -193,27 +195,25 @@
             }
             set
             {
-                // Rebuilds the style from the two flags so the other one is kept. For example, an
-                // underlined font set to Bold true becomes Bold | Underline. Any other style bits
-                // in the current font are not carried into the new style.
-                FontStyle style;
-                if (value)
-                {
-                    if (lblUserControl.Font.Underline)
-                        style = FontStyle.Bold | FontStyle.Underline;
-                    else
-                        style = FontStyle.Bold;
-                }
-                else
-                {
-                    if (lblUserControl.Font.Underline)
-                        style = FontStyle.Underline;
-                    else
-                        style = FontStyle.Regular;
-                }
-                // Creates a new font with the same family and size as the current one, changing
-                // only the style.
-                lblUserControl.Font = new Font(lblUserControl.Font, style);
+                ChangeFontStyle(FontStyle.Bold, value);
+            }
+        }
+
+        /// <summary>
+        /// Se é itálico.
+        /// </summary>
+        [Description("Se é itálico.")]
+        [Category("BRIVALOR")]
+        [DefaultValue(false)]
+        public bool Italic
+        {
+            get
+            {
+                return lblUserControl.Font.Italic;
+            }
+            set
+            {
+                ChangeFontStyle(FontStyle.Italic, value);
             }
         }
 
@@ -230,24 +230,25 @@
             }
             set
             {
-                // Mirror of Bold: the current bold flag is kept while underline is switched on or
-                // off.
-                FontStyle style;
-                if (value)
-                {
-                    if (lblUserControl.Font.Bold)
-                        style = FontStyle.Bold | FontStyle.Underline;
-                    else
-                        style = FontStyle.Underline;
-                }
-                else
-                {
-                    if (lblUserControl.Font.Bold)
-                        style = FontStyle.Bold;
-                    else
-                        style = FontStyle.Regular;
-                }
-                lblUserControl.Font = new Font(lblUserControl.Font, style);
+                ChangeFontStyle(FontStyle.Underline, value);
+            }
+        }
+
+        /// <summary>
+        /// Se é riscado.
+        /// </summary>
+        [Description("Se é riscado.")]
+        [Category("BRIVALOR")]
+        [DefaultValue(false)]
+        public bool Strikeout
+        {
+            get
+            {
+                return lblUserControl.Font.Strikeout;
+            }
+            set
+            {
+                ChangeFontStyle(FontStyle.Strikeout, value);
             }
         }
 
@@ -274,6 +275,30 @@
         }
 
         /// <summary>
+        /// Estilo completo da fonte para setar via código.
+        /// </summary>
+        [Description("Estilo completo da fonte para setar via código.")]
+        [Category("BRIVALOR")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FontStyle LabelFontStyle
+        {
+            // Hidden from the designer because LabelFont and the single switches already store
+            // the same information there.
+            get
+            {
+                return lblUserControl.Font.Style;
+            }
+            set
+            {
+                // Creates a new font with the same family and size as the current one, changing
+                // only the style. The replaced font is not disposed, since a caller may have
+                // assigned it through LabelFont and still be using it.
+                lblUserControl.Font = new Font(lblUserControl.Font, value);
+            }
+        }
+
+        /// <summary>
         /// Fonte do botão para setar via código.
         /// </summary>
         [Description("Fonte do botão para setar via código.")]
@@ -346,6 +371,22 @@
         }
         #endregion
 
+        #region Font Style Methods
+        /// <summary>
+        /// Switches one style flag of the inner label's font on or off and keeps all the others.
+        /// Bold, Italic, Underline and Strikeout all go through here.
+        /// </summary>
+        private void ChangeFontStyle(FontStyle flag, bool value)
+        {
+            // For example, an italic font with Bold switched on becomes Bold | Italic, and
+            // switching Bold off again gives back Italic.
+            if (value)
+                LabelFontStyle |= flag;
+            else
+                LabelFontStyle &= ~flag;
+        }
+        #endregion
+
         #region ILabel Methods
         public void NotifyDefault(bool value)
         {
